A Shuipian refresh that arrives when the red point tree has no Shuipian page is aimed at page index 0, or at the index of a page that a rebuild has since dropped, so the real page never gets that state. Such a refresh should leave the tree untouched, and the latest one should take effect once the page is built. Refreshes for an existing page should behave as now.

The Shuipian refresh builds its node keys from shuiPianAcIndex, and that field starts at 0. Zero is also a perfectly good activity index, so the code cannot tell "the page belongs to activity 0" from "there is no page yet". The field's own comment admits this: until a type 9 activity is built, refreshes use page index 0. A rebuild has the same gap. It clears the root's children and leafNodeName, but leaves the index alone, so a new set of activities without a Shuipian page still has the old index behind it.

Take a refresh with exchangeStatus values 0 and 1 that arrives before the activities do, where the Shuipian activity later turns out to be number 4. Today it calls SetNodeState for M_Activity_Shuipian_Page_0_0/btn_get with true and M_Activity_Shuipian_Page_0_1/btn_get with false. Page 4 never hears of it, and its points show only what the activity data says until another refresh comes. With the new lines the list is kept, and when the tree is created M_Activity_Shuipian_Page_4_0/btn_get goes on and M_Activity_Shuipian_Page_4_1/btn_get goes off. If the refresh comes after creation, the keys and values are the same as today.

I use -1 for "no page" and put the index back to it at the start of every rebuild, next to the clearing of the leaves. Simply dropping an early refresh would be shorter, but the state would still be lost. PopupManager asks for the state of this whole system, so a missing point probably affects more than the page itself. I also considered reapplying the last refresh after every rebuild, but that could put an old exchange state over newer activity data long after it was first shown. Holding only a refresh that found no page, and forgetting it once used, keeps that risk small.

The order inside creation matters. RefreshNodeState sets the new leaves from the activity data, so the held refresh has to follow it, otherwise its result would be overwritten at once. Only the latest early refresh is kept, since each one replaces the one before. If creation brings no Shuipian activity, the held list stays until a later creation does. I keep the list itself and not a copy, so a sender that reuses its list would change what is applied; whether any sender does so still has to be checked. Both paths go through one helper, so the way a refresh builds its keys and the rule that exchangeStatus 0 shows the point stay in one place, though creation still spells out the same key format itself.

A test should send a refresh first, then create activities with the Shuipian one at a non-zero index, and check the points on that page. It should also rebuild without the page, refresh, rebuild with the page at another index, and see the state land there. A last case should pin down that a Shuipian activity at index 0 is still refreshed directly, because the check is for a negative index and not for zero.

@@ -21,10 +21,14 @@
 
     public const string Name = "RedPointActivitySystem";
     /// <summary>
-    /// Stays 0 until a type 9 activity is built, so Shuipian refreshes that arrive before then use
-    /// page index 0.
-    /// </summary>
-    private int shuiPianAcIndex = 0;//水漂对应的活动索引，用来计算红点的节点
+    /// -1 while the tree holds no type 9 activity; Shuipian refreshes that arrive then wait in
+    /// pendingShuiPianData.
+    /// </summary>
+    private int shuiPianAcIndex = -1;//水漂对应的活动索引，用来计算红点的节点
+    /// <summary>
+    /// Latest Shuipian refresh that found no Shuipian page; null when nothing is waiting.
+    /// </summary>
+    private List<ShuiPianData> pendingShuiPianData = null;
     public RedPointActivitySystem(string name, JsonData jsonData) : base(name, jsonData)
     {
         observeEventList.Add(RedPointActivitySystemNotification.CreateRedPointActivity);
@@ -90,6 +94,7 @@
                     // rebuilds from scratch instead of adding to the old nodes.
                     ClearSpecificChilds(root.redPointKeyName);
                     leafNodeName.Clear();
+                    shuiPianAcIndex = -1;
 
                     //根据活动数据的数量改变红点的节点结构，用来应对活动越来越多的情况
                     for (int acIndex = 0; acIndex < activityDatas.Count; acIndex++)
@@ -179,6 +184,14 @@
                     // Sets the new leaves straight from the same data, so the tree shows the
                     // current state without waiting for a refresh.
                     RefreshNodeState(activityDatas);
+
+                    // A Shuipian refresh that came before its page goes last, so the activity data
+                    // does not overwrite it.
+                    if (shuiPianAcIndex >= 0 && pendingShuiPianData != null)
+                    {
+                        RefreshShuiPianState(pendingShuiPianData);
+                        pendingShuiPianData = null;
+                    }
                     break;
                 }
             case RedPointActivitySystemNotification.RefreshNormalActivitySubTask:
@@ -209,20 +222,35 @@
                 {
                     List<ShuiPianData> shuiPianData = data.Body as List<ShuiPianData>;
 
-                    int index = 0;
-                    // Keys are rebuilt rather than read from leafNodeName: with shuiPianAcIndex 4,
-                    // the item at position 2 maps to M_Activity_Shuipian_Page_4_2/btn_get. Here
-                    // exchangeStatus 0 shows the point, unlike the status 1 rule used for tasks.
-                    foreach (var item in shuiPianData)
-                    {
-                        var status = item.exchangeStatus;
-
-                        SetNodeState("M_Activity_Shuipian_Page_"+ shuiPianAcIndex+"_"+ index++ + "/btn_get", status == 0);
-                    }
+                    // Without a Shuipian page there is no node to set yet, so the data waits for
+                    // the next CreateRedPointActivity that builds one.
+                    if (shuiPianAcIndex < 0)
+                    {
+                        pendingShuiPianData = shuiPianData;
+                        break;
+                    }
+
+                    RefreshShuiPianState(shuiPianData);
                     break;
                 }
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Keys are rebuilt rather than read from leafNodeName: with shuiPianAcIndex 4, the item at
+    /// position 2 maps to M_Activity_Shuipian_Page_4_2/btn_get. Here exchangeStatus 0 shows the
+    /// point, unlike the status 1 rule used for tasks.
+    /// </summary>
+    void RefreshShuiPianState(List<ShuiPianData> shuiPianData)
+    {
+        int index = 0;
+        foreach (var item in shuiPianData)
+        {
+            var status = item.exchangeStatus;
+
+            SetNodeState("M_Activity_Shuipian_Page_" + shuiPianAcIndex + "_" + index++ + "/btn_get", status == 0);
+        }
+    }
 }
